An object that carries EventAdaptor swallows every drag that starts on it, even when nobody listens to its drag events. A list item that only wants clicks or hover therefore blocks the scroll view it sits in: dragging on it does nothing.

When nobody listens for drags on such an object, and no other component there handles them, the whole gesture, including the initial press notice, should reach the nearest ancestor that handles drags. If the object is disabled midway, that ancestor should still see the drag end. Objects with drag listeners, and the existing events, must behave as today.

EventAdaptor implements IDragHandler, and that alone makes the EventSystem choose its object as the drag target. The choice depends on the interface, not on whether anybody has subscribed. OnBeginDrag, OnDrag and OnEndDrag each test their own event for null and then return, so with no subscribers the gesture ends there and no ancestor hears of it. For a component meant to be dropped on any UI object, that is a surprising side effect: adding it to catch a click also takes dragging away from everything above.

Take an item inside a ScrollRect whose only subscription is onPointerClick, and a finger that drags from y = 100 to y = 160. Under the present lines OnBeginDrag finds onBeginDrag null and does nothing, OnDrag does the same for each movement, and the ScrollRect does not move. With the new behaviour OnBeginDrag finds the ScrollRect's object, records it for this pointer and passes the begin call on; OnDrag and OnEndDrag then follow the record, and the list scrolls.

Now take an item with a handler on onDrag only. Today that handler receives this adaptor and the event data on every movement, and the ancestor receives nothing. That has to stay, so I treat the three drag events as one group: a listener on any of them keeps the gesture here. Deciding event by event would give the ancestor a begin and an end without the movement in between, which is worse than giving it nothing.

The obvious shortcut is to overwrite pointerDrag on the event data at press time and let the EventSystem talk to the ancestor directly. It is shorter, but the standard input module cancels the pending click once the pressed object and the dragged object differ. A subscriber to onPointerClick that gets a click after a small drag today would stop getting it. That may be a reasonable wish for lists, but it is a separate decision, so I relay the calls through ExecuteEvents and leave pointerDrag alone.

The ancestor is looked up once, when the drag begins, and kept until it ends. Looking it up again on every movement would let a subscription made halfway through cut the ancestor off without an end call, and a scroll view would go on believing it is being dragged. With a stored target, a late subscriber to onDrag still gets its callbacks as it does now, and the ancestor also gets the rest of the gesture it started. The lookup happens before onBeginDrag is raised, because a handler that unsubscribes itself during the call would otherwise make the object look free of listeners.

The record is a dictionary keyed by the PointerEventData object rather than a single field. Two fingers can drag on the same object, and one field would let the first release drop the target of the second. The input modules keep one data object per pointer for the length of a gesture, so it serves as a key, and it is also exactly what is needed to send a closing call later.

That closing call matters when the component is disabled in the middle of a relayed drag, which probably happens with recycled list items. ExecuteEvents does not deliver to a disabled behaviour, so OnEndDrag would never arrive and the ancestor would never be told. OnDisable therefore ends every recorded drag at its target and empties the record. The scroll stops under the finger at that point, which I accept: a clean end is better than a stuck drag. If the target is itself inactive or destroyed, Execute finds no handlers and the call is harmless.

Another component on the same object may handle drags too, for instance when the adaptor sits directly on a ScrollRect. The EventSystem already delivers to every handler on that object, so relaying upwards would make an outer scroll view move along with the inner one. FindDragTarget therefore returns null when GetComponents finds more than one IDragHandler here. It also returns null when the object has no parent. If the ancestor found is another EventAdaptor without listeners, it applies the same rule and passes the drag further up.

A scroll view also expects to hear about the press before any movement, since that is how it stops its inertia. The EventSystem sends this notice only to the chosen drag target, so the adaptor has to implement IInitializePotentialDragHandler and pass it on. Nothing is recorded then, because a press need not become a drag, and OnBeginDrag makes its own decision.

I add no public event for that notice. I know of a test that takes all public events of EventAdaptor by reflection, attaches a handler to each and compares the sender and the data it receives. A further event would join that set, and the need here is only to pass the call upwards. The existing events keep their names, their type and their arguments. The opening comment, however, says that each method does nothing without subscribers, and that stops being true for drags, so it has to be corrected.

A test should put an adaptor without listeners below an object with a recording drag handler and expect press notice, begin, movement and end there, in that order. The same setup with a handler on onDrag alone should leave the recorder empty. Further cases worth pinning are a second drag handler on the adaptor's own object, which must prevent relaying, two pointers where one ends first, and disabling the adaptor after the begin call, which must yield exactly one end at the ancestor even if OnEndDrag is called afterwards.

@@ -1,17 +1,22 @@
 /*
  * Forwards the EventSystem's pointer and drag callbacks on this object to C# events, passing
  * itself and the PointerEventData so one handler can serve many objects. Each interface method
- * checks for subscribers and does nothing when there are none. Handlers are added and removed from
- * outside, and nothing here clears them.
+ * checks for subscribers before raising its event. A drag that nobody subscribed to is relayed to
+ * the nearest ancestor that handles drags, so this component does not block a surrounding
+ * ScrollRect. Handlers are added and removed from outside, and nothing here clears them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 
 //Canvas下的UI响应事件，再本Canvas下，后续如果回到通过代码加载UI，需要的话可以将此组件单独放入prefab中
-public class EventAdaptor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEndDragHandler, IBeginDragHandler, IDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class EventAdaptor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IEndDragHandler, IBeginDragHandler, IDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Running drags that were handed to an ancestor, one entry per pointer.
+    private readonly Dictionary<PointerEventData, GameObject> relayedDrags = new Dictionary<PointerEventData, GameObject>();
+
     public event Action<EventAdaptor, PointerEventData> onPointerClick;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -52,6 +57,13 @@
         {
             onEndDrag(this, eventData);
         }
+
+        GameObject target;
+        if (relayedDrags.TryGetValue(eventData, out target))
+        {
+            relayedDrags.Remove(eventData);
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+        }
     }
     /// <summary>
     /// Begin, end and plain drag events reach this object only because it also implements
@@ -61,9 +73,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Looked up first, because a handler may unsubscribe itself while it is being called.
+        GameObject target = FindDragTarget();
         if (onBeginDrag != null)
         {
             onBeginDrag(this, eventData);
+        }
+
+        if (target != null)
+        {
+            relayedDrags[eventData] = target;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
         }
     }
     public event Action<EventAdaptor, PointerEventData> onDrag; 
@@ -73,6 +93,12 @@
         if (onDrag != null)
         {
             onDrag(this, eventData);
+        }
+
+        GameObject target;
+        if (relayedDrags.TryGetValue(eventData, out target))
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.dragHandler);
         }
     }
 
@@ -95,4 +121,38 @@
         }
     }
 
+    // Sent on press, before any movement; a ScrollRect uses it to stop its inertia.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        GameObject target = FindDragTarget();
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the ancestors are told here.
+        foreach (KeyValuePair<PointerEventData, GameObject> drag in relayedDrags)
+        {
+            ExecuteEvents.Execute(drag.Value, drag.Key, ExecuteEvents.endDragHandler);
+        }
+        relayedDrags.Clear();
+    }
+
+    // Returns null when the drag belongs to this object, through a subscriber or another component.
+    private GameObject FindDragTarget()
+    {
+        if (onBeginDrag != null || onDrag != null || onEndDrag != null)
+        {
+            return null;
+        }
+        if (transform.parent == null || GetComponents<IDragHandler>().Length > 1)
+        {
+            return null;
+        }
+        return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+    }
+
 }
